An effect asset with several reactions for the same event type always fires every one of them. There is no way to set up a list of alternatives, such as three hover sounds where only one should play, or a fallback order where only the first matching entry should run. Today the only way to get that is to write a custom effect subclass.

Designers should be able to choose, per effect asset in the inspector, whether matching reactions all fire, only the first match fires, or one match picked at random fires. Existing assets must keep firing every match.

`ObjectEffect<R>.OnTrigger` walks `reactions` in order. It calls `TriggerReaction` for every entry whose `eventType` equals `currentEventType`, counts the calls, and returns the count. The comment above the loop says this on purpose: every match fires, not just the first. The behaviour is fine as a default. The gap is that it is the only behaviour.

Because the reaction list is the unit designers work with, repeated event types have exactly one meaning today: "do all of these". Two other intents come up naturally. One is variation, where one of several clicks or flashes is picked at random so repeated hovers do not sound identical. The other is priority, where the first applicable entry wins. Neither can be expressed without subclassing, and the concrete effects (screen flash, shake, sound, spawn) only override `TriggerReaction`. They never touch the selection logic, so they would each need their own copy.

The selection belongs in `ObjectEffect<R>` itself. It is the class that owns both the list and the matching, and every concrete effect and `ObjectEffect_Operator` derive from it. I am adding a small public enum with three values, All, First and Random. `ObjectEffect<R>` gets a serialized field of that type, defaulting to All. Unity serializes enums, so the field shows up in the inspector next to the reaction list. Existing assets have no stored value for it, so they deserialize with the initializer value. All is also the enum's zero value, which means current behaviour is preserved for saved data and for anything created in code, such as the effects the example scene adds to a style's `effects` list.

An alternative the code suggests is to put the choice on each reaction, for example a weight or a "stop here" flag on `EffectReaction`. That type lives elsewhere and is shared by every reaction kind. Changing it would ripple into every serialized reaction. A per-effect mode covers both intents with one field and keeps the change inside this file. A second alternative is to let subclasses override `OnTrigger`. That is already possible and is exactly the boilerplate this avoids.

`OnTrigger` becomes a switch on the mode that dispatches to three private helpers. The All helper is the existing loop, moved as is. Its comment keeps the same A/B/C example, now framed as the All case. The First helper returns 1 as soon as it triggers the first match, and 0 if none match. The Random helper scans the list once and does single-pass reservoir selection on the index. At the k-th match it replaces the chosen index when `Random.Range(0, k)` returns 0. Because the integer overload excludes its upper bound, the first match is always taken (Range(0, 1) is 0). Each of k matches ends up equally likely, with no temporary list allocated per trigger. `Random` resolves to UnityEngine's, since System is not imported. I track an index rather than an `R` reference so nothing depends on `EffectReaction` being a class that can be null.

With reactions A(hover), B(click) and C(hover) triggered with hover, the current code runs A and C and returns 2. Under the new code, All gives the same result. First runs only A and returns 1. Random runs A or C, each with probability one half, and returns 1. Triggering with click runs B and returns 1 in every mode. A list with no match returns 0 in every mode, and so does an empty list.

The return value keeps its meaning: it is the number of reactions actually triggered. `ObjectStyle` probably aggregates these counts across its effects, and a count of 1 for a single fired reaction is still accurate. Nothing about `currentController`, `currentEventType` or `currentOnDone` changes. They are still set by `ObjectEffectBase.Trigger` before the hook runs.

`ObjectEffect_Operator` needs no change. It overrides only `TriggerReaction`, `OnUpdate` and `OnReset`, so its operator simply receives fewer `Trigger` calls under First or Random. One useful side effect is that `currentOnDone` is handed to the operator once per fired reaction. In First and Random mode the callback therefore reaches the operator at most once per trigger, rather than once per matching reaction as under All.

The header comment at the top of the file states that ObjectEffect runs each reaction whose eventType equals the current one. That is no longer always true, so I am rewording it to name the three modes and the All default. The field gets a tooltip in the style of the existing `Header` attribute, so the inspector explains it.

A test should pin down several things. A fresh instance has the All mode and reproduces the A/B/C results above. First returns 1 and triggers the earliest match even when a later entry also matches. Random returns 1, triggers exactly one matching entry, and never triggers a non-matching one. Every mode returns 0 for no match. A statistical check over many Random triggers with two matches should see both chosen. A test subclass that records `TriggerReaction` calls is enough to observe all of this.

@@ -1,26 +1,53 @@
 /*
  * ObjectEffectBase stores the controller, event type and callback given to each public call, then
- * runs a virtual hook that reads them. ObjectEffect runs each reaction whose eventType equals the
- * current one. ObjectEffect_Operator hands those reactions, and also updates and resets, to an
- * operator that it gets from the controller with itself as the key.
+ * runs a virtual hook that reads them. ObjectEffect looks at the reactions whose eventType equals
+ * the current one and, depending on its selection mode, runs all of them (the default), only the
+ * first, or one picked at random. ObjectEffect_Operator hands those reactions, and also updates and
+ * resets, to an operator that it gets from the controller with itself as the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace SolreVio.ObjectEffects
 {
+    /// <summary>
+    /// How an ObjectEffect chooses among the reactions whose eventType matches the triggered one.
+    /// </summary>
+    public enum ReactionSelectionMode
+    {
+        All,
+        First,
+        Random
+    }
+
     public abstract class ObjectEffect<R> : ObjectEffectBase
         where R : EffectReaction
     {
         [Header("Event Type Reactions")]
         public List<R> reactions;
 
+        [Tooltip("All fires every matching reaction, First only the earliest match, Random one match chosen at random.")]
+        public ReactionSelectionMode reactionSelection = ReactionSelectionMode.All;
+
         protected override int OnTrigger()
+        {
+            switch (reactionSelection)
+            {
+                case ReactionSelectionMode.First:
+                    return TriggerFirstMatch();
+                case ReactionSelectionMode.Random:
+                    return TriggerRandomMatch();
+                default:
+                    return TriggerAllMatches();
+            }
+        }
+
+        private int TriggerAllMatches()
         {
             int triggers = 0;
 
-            // Every match fires, not just the first. For example, reactions A(hover), B(click) and
-            // C(hover) triggered with hover run A and C and return 2; no match returns 0.
+            // In All mode every match fires, not just the first. For example, reactions A(hover),
+            // B(click) and C(hover) triggered with hover run A and C and return 2; no match returns 0.
             for (int i = 0; i < reactions.Count; i++)
             {
                 if (reactions[i].eventType == currentEventType)
@@ -31,6 +58,44 @@
             }
 
             return triggers;
+        }
+
+        private int TriggerFirstMatch()
+        {
+            for (int i = 0; i < reactions.Count; i++)
+            {
+                if (reactions[i].eventType == currentEventType)
+                {
+                    TriggerReaction(reactions[i]);
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private int TriggerRandomMatch()
+        {
+            // Single pass: the k-th match replaces the pick with chance 1/k, so every match is
+            // equally likely without building a temporary list.
+            int picked = -1;
+            int matches = 0;
+
+            for (int i = 0; i < reactions.Count; i++)
+            {
+                if (reactions[i].eventType == currentEventType)
+                {
+                    matches++;
+                    if (Random.Range(0, matches) == 0)
+                        picked = i;
+                }
+            }
+
+            if (picked < 0)
+                return 0;
+
+            TriggerReaction(reactions[picked]);
+            return 1;
         }
 
         protected virtual void TriggerReaction(R reaction) { }
